Unzipping a BIOS archive fails whenever the ROM or CAP image sits inside a folder of the zip, for example "BIOS/BOARD.CAP". The entry passes the extension and containment checks, but nothing creates the folder below the target path, so writing the file throws and the call returns false. Such archives should extract with their folders recreated under the target. Callers that want the images directly in the target folder should also be able to ask for that. In that mode, two entries with the same file name must fail rather than silently overwrite each other.

Today uncompress opens the archive, makes sure the target folder exists, and walks the entries. For each entry whose last three characters match ExtName or ExtName2 it combines the target folder's full name with the raw entry name. It normalizes the result with Path.GetFullPath, checks that the path still starts with the target folder plus a separator, and opens a FileStream with FileMode.Create on it. Only the top-level target folder is ever created. An entry name that carries a folder part therefore resolves to a path whose parent does not exist. The FileStream constructor throws, the catch logs the message and the method returns false. Archives that keep the image in a subfolder cannot be unpacked at all.

Take target "C:\out" and a single entry "BIOS/BOARD.CAP". Under the present lines entryPath becomes "C:\out\BIOS\BOARD.CAP" and the containment check passes. Opening the file then fails because "C:\out\BIOS" is missing, so the result is false. Under the new lines the parent folder of entryPath is created right after the containment check, so the file is written to "C:\out\BIOS\BOARD.CAP" and the result is true.

The other half of the need is a flat layout. A caller that later looks for the image directly in the target folder gains nothing from a recreated folder tree. So I add a three-argument uncompress with a flattenFolders flag. When it is true, only Path.GetFileName of the entry name is joined to the target, so the same entry lands at "C:\out\BOARD.CAP". The existing two-argument method keeps its exact signature and forwards with false. The example program and the tests call it with two arguments, so they compile unchanged and keep the folder-preserving behaviour. I prefer an explicit overload to an optional parameter because the file uses no optional parameters anywhere, and the existing method stays the same member for anything already built against it.

Flattening creates a new hazard. "A/X.ROM" and "B/x.rom" map to the same file, and FileMode.Create would let the second silently replace the first. I keep a HashSet of the full paths written in this call, compared with OrdinalIgnoreCase because the target is a Windows file system. In flatten mode a failed Add throws an IOException, and the catch turns that into false. I limit the check to flatten mode on purpose. In the default mode, duplicate entry names inside one archive keep overwriting exactly as they do now, since nobody asked for that to change.

The normalization and containment check stay where they are and now run on the name actually used. The flattened name therefore goes through the same Path.GetFullPath and StartsWith test as before. The folder is created only after that test, so no directory is ever made outside the target. Directory.CreateDirectory creates intermediate levels, which covers deeper entries such as "A/B/C.ROM". When the entry has no folder part, the parent is the target folder itself, which already exists, so the Directory.Exists guard makes the call a no-op there.

The comment that says "the entry name is joined to the target folder" becomes slightly inaccurate under flattening, so I add a short note above it about which name is used. The doc comment on the two-argument method also gains a line saying that folders are recreated. A new using for System.Collections.Generic is needed for the HashSet.

When the duplicate check fires, earlier entries are already on disk. The catch probably removes only the file recorded in errorName, which at that point is the last completed file, not the rejected one. This matches how a mid-extraction failure already behaves for the containment check, so I leave the cleanup alone rather than widen this change.

A test should extract a zip holding "BIOS/BOARD.CAP" with the two-argument call and assert true plus the file existing under the BIOS subfolder. The same zip with flattenFolders true should yield the file directly in the target. A zip with "A/X.ROM" and "B/x.rom" should return false in flatten mode and true in the default mode. The existing false assertions for the bad archive and the missing zip should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using DbgLib;
@@ -32,7 +33,21 @@
         //       targetPath - the path where the zipped bios file to be uncompressed
         //return type : bool
         //      true for success , false for uncompress fail
+        //Entries kept in folders of the archive are written to the same folders below targetPath.
         public bool uncompress(string zipFileName, string targetPath)
+        {
+            return uncompress(zipFileName, targetPath, false);
+        }
+
+        //method : uncompress()
+        //description : same as uncompress(zipFileName, targetPath), with a choice of layout
+        //paramenter:
+        //   flattenFolders - true to write every matching entry straight into targetPath under
+        //                    its file name only; two entries with the same file name then end
+        //                    the call with false instead of overwriting each other
+        //return type : bool
+        //      true for success , false for uncompress fail
+        public bool uncompress(string zipFileName, string targetPath, bool flattenFolders)
         {
             AswmEntDebug.WriteLine("Ziped BIOS Path : " + zipFileName, DebugSource.Function);
             string zipName = Path.GetFileName(zipFileName);
@@ -49,6 +64,9 @@
                     ZipEntry theEntry;
                     int size = BUFSIZE;
                     byte[] data = new byte[BUFSIZE];
+                    // Full paths already written in this call; used to catch two entries that
+                    // flatten to the same file name.
+                    HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
@@ -58,14 +76,24 @@
                             || theEntry.Name.Substring(theEntry.Name.Length - 3, 3).ToUpper() == ExtName2)
                         {
                             AswmEntDebug.WriteLine(string.Format("UnCompress Full Name : {0} , Entry Name : {1}", directoryInfo.FullName, theEntry.Name), DebugSource.Function);
+                            // With flattenFolders only the file name of the entry is kept, so
+                            // "BIOS/X.ROM" is written as "X.ROM" directly in the target folder.
+                            string entryName = flattenFolders ? Path.GetFileName(theEntry.Name) : theEntry.Name;
                             // The entry name is joined to the target folder and normalized, so
                             // ".." segments are resolved before the containment check.
-                            string entryPath = Path.GetFullPath(Path.Combine(directoryInfo.FullName, theEntry.Name));
+                            string entryPath = Path.GetFullPath(Path.Combine(directoryInfo.FullName, entryName));
                             // Appending the separator keeps a sibling folder sharing the prefix
                             // (e.g. "out2" next to "out") from passing. Any entry that resolves
                             // outside ends the whole extraction with false.
                             if (!entryPath.StartsWith(Path.GetFullPath(directoryInfo.FullName + Path.DirectorySeparatorChar), StringComparison.Ordinal))
                                 throw new IOException("Entry outside the target folder : " + theEntry.Name);
+                            if (flattenFolders && !writtenPaths.Add(entryPath))
+                                throw new IOException("Entries share the same file name : " + theEntry.Name);
+                            // An entry inside a folder of the archive needs that folder below the
+                            // target first; otherwise opening the file fails.
+                            string entryFolder = Path.GetDirectoryName(entryPath);
+                            if (!Directory.Exists(entryFolder))
+                                Directory.CreateDirectory(entryFolder);
                             // FileMode.Create overwrites an existing file of the same name.
                             using (FileStream streamWriter = new FileStream(entryPath, FileMode.Create))
                             {
